Live checking only ever looks at the paragraph the user is editing, and only after the text changes. When a document is opened, or text arrives by any other means than typing, none of it is marked until the user edits each paragraph by hand. Even the paragraph the caret sits in is never sent if it is left unchanged. While the user rests, the rest of the active document should be checked too, a little at a time, so that typing is not slowed and the server is not flooded. It should use cached answers where they exist.

TickCore keeps one paragraph in view: the one under the selection, matched by document key and start position. A newly entered paragraph starts with curDirty false, and only a change of its text makes it dirty. The paragraph is sent when typing rests for LongPauseMs, or PauseMs after a finished word, or when the user leaves it while it is still dirty. Nothing else reaches Submit. So an opened document with existing text gets no marks at all. Clicking into a paragraph is not enough either. Without an edit, curDirty stays false, the method returns at the "if (!curDirty) return;" line, and nothing is sent.

What I want is a walk through the active document that runs after the typing logic on each tick. It should feed paragraphs into the same Submit the typing path uses. Submit already does everything a walk needs. It re-reads the paragraph at the range, drops empty, whitespace-only and over-long text, draws cached answers at once through Apply, joins an existing waiting list for a text that is already pending, and otherwise queues one worker request. DrainDone then serves every waiting target whose text is still unchanged. Reusing it means the walk needs no new server path, cache handling or COM drawing. It only has to pick the next paragraph.

A simpler idea would be to send the whole document as one batch, as the panes elsewhere in the program probably do with CheckBatch over many paragraphs. That would block on one large request and bypass the pending and waiting bookkeeping. It would also draw everything in one go under a single undo group. Stepping paragraph by paragraph keeps each request small and fits the existing one-text-per-request worker. The quota and network pauses in DrainDone also stop the walk for free, because TickCore returns before the walk when pausedUntil is still in the future.

The walk must not compete with typing. It runs only when curDirty is false and at least LongPauseMs have passed since curChangedAt. It also starts no request while pending already holds SweepInFlight texts, which I set to 2. The typed paragraph's own request is counted in pending too. So while a typed paragraph is in flight, the walk adds at most one more request, and it adds none once two are pending. Typing's own Submit is not limited at all. I also cap the walk at SweepStep paragraphs per tick, set to 20. Cached paragraphs cost only COM calls, and a tick runs every IntervalMs, so this bounds how long one tick can take on a large document.

The state is small. A flag says whether a walk is under way, plus the key of the document being walked and the next character position. I do not keep a per-document map. Key is an IUnknown address, and after a document closes the same address can come back for a new one, so a stale entry could skip its start. When the active document's key differs from the one being walked, the walk restarts from position 0. Switching back and forth means walking again. The cache and the applied signatures make that mostly cheap, because Apply returns early when the same signature is already recorded for the same document, start and text. Forget resets the walk as well, so turning auto-check off and on starts from the top.

Each step takes the paragraph at the position with ParagraphAt(Com.Call(doc, "Range", pos, pos)), reads its End, and moves the position there before calling Submit. Moving first matters. If Submit throws, Tick logs the error and pauses for 5 seconds. The walk then resumes past that paragraph instead of failing on it on every later tick. If a paragraph's End is not beyond the position, I step one character so the loop cannot stall. The document end is read from Content's End once per tick. Once the walk has reached the end, that is the only COM read it makes per tick.

Some edge cases follow from keeping a plain character position. If text behind the walk is deleted, the position can end up past the document end. Text written there later would then be skipped, so I clamp the position to the end. Text appended after the walk finishes moves the end forward, and the walk picks it up. Text inserted above the walk position shifts later paragraphs. The walk may then see one paragraph twice, which is harmless, or miss part of the inserted block. Inserted text is usually typed, and the typing path covers it.

The walk does not skip the caret's paragraph. Skipping it would bring back the very gap I am closing, because an untouched paragraph under the caret would never be checked. It is safe to include, because Apply already handles the caret. Any error spanning the caret position, or the position just after the error, goes into squiggly and is deferred rather than drawn.

That raises one real conflict. Apply sets deferred on every call: a new Deferred when squiggly has entries, otherwise null. Today Apply runs mostly for the paragraph the user is in, so that is roughly right. With a walk, Apply runs for many other paragraphs. Each one without held words would wipe the deferred correction for the word the user is still in, and HandleDeferred would never draw it. So Apply should set deferred when it has zones. It should clear it only when the existing deferral belongs to the same paragraph, judged by document key and SafeStart of the deferred range against the start being drawn. Also, HandleDeferred sets deferred to null before its own Apply, so that path behaves as before.

TickCore needs a small restructure. The early "if (!curDirty) return;" becomes a block around the idle test, so the method can go on to the walk. The send logic inside the block is unchanged. The call passes the doc and key that TickCore already read for the active document.

Here is an example. A document is opened with three paragraphs of 12, 20 and 8 characters, counting the paragraph marks, so Content's End is 40. The user clicks into the first paragraph and types nothing. Today every tick ends at the curDirty test and no request is ever made. With the walk, curChangedAt is still its default value, so the idle test passes at once. On the first tick the position 0 gives paragraph 0–12, the position becomes 12, and the text is submitted, so pending has 1. Position 12 gives paragraph 12–32, the position becomes 32, and pending has 2. The next step sees pending.Count at 2 and returns. When the answers are drained, both paragraphs are marked, except a word touching the caret, which is deferred. A later tick reads paragraph 32–40, the position becomes 40, and the walk is done.

Second example: the user is typing in paragraph two. curDirty is true, or the last change is under LongPauseMs old, so the walk does nothing that tick. The behaviour around typing stays exactly as today until the user pauses for three seconds.

I also extend the class summary and the MaxParaChars comment, because over-long paragraphs are skipped by the walk as well, through Submit. A test should pin down several things. An untouched document gets walked to its end. No more than two requests are in flight because of the walk. A cached document is marked without any server call. The position clamps after a deletion. A deferred caret word survives Apply running for another paragraph.

@@ -11,7 +11,9 @@
     /// changed is sent to the checker (with a delay when rapid typing continues), and the answer is
     /// turned into tracked revisions at once. When the text already exists in the cache, nothing is
     /// needed from the server, so the mark is shown at once. When the user is in the word, the
-    /// failed word is left alone.</summary>
+    /// failed word is left alone. While the user rests, the rest of the active document is walked a
+    /// few paragraphs at a time, so text that was never typed (an opened document) is marked as
+    /// well.</summary>
     internal sealed class LiveCheck
     {
         /// <summary>
@@ -22,7 +24,8 @@
         private const int PauseMs = 1000;
         private const int LongPauseMs = 3000;
         /// <summary>
-        /// Longer paragraphs are never sent or cached, so they are never marked while typing.
+        /// Longer paragraphs are never sent or cached, so they are never marked while typing or by
+        /// the walk of the document.
         /// </summary>
         private const int MaxParaChars = 20000;
         /// <summary>
@@ -31,6 +34,12 @@
         /// </summary>
         private const int CacheMax = 4000;
         private const int AppliedMax = 3000;
+        /// <summary>
+        /// The walk of the document looks at no more than this many paragraphs per tick, and
+        /// starts no request while this many are already in flight.
+        /// </summary>
+        private const int SweepStep = 20;
+        private const int SweepInFlight = 2;
         private const int wdMainTextStory = 1;
 
         private readonly object app;
@@ -43,6 +52,13 @@
         private DateTime curChangedAt;
         /// <summary>A correction that cannot be shown without hiding what the user is writing.</summary>
         private Deferred deferred;
+        /// <summary>
+        /// Where the walk of the active document has got to: sweepPos is the character position of
+        /// the next paragraph to look at in the document keyed sweepDocKey.
+        /// </summary>
+        private bool sweeping;
+        private long sweepDocKey;
+        private int sweepPos;
 
         /// <summary>Result by paragraph text. With the same text it is shown at once, no questions.</summary>
         private readonly Dictionary<string, List<SpellError>> cache =
@@ -200,16 +216,21 @@
 
             // Sending waits for the typing to rest: at least 3000 ms idle, or 1000 ms when the
             // caret sits after a finished word.
-            if (!curDirty) return;
-            var idle = (DateTime.Now - curChangedAt).TotalMilliseconds;
-            // Stopped typing, or the word has just been finished with a space.
-            if (idle >= LongPauseMs || (idle >= PauseMs && AtWordEnd(sel, para, text)))
-            {
-                // Cleared before Submit, so a failed Submit is not retried until the text changes
-                // again.
-                curDirty = false;
-                Submit(curDoc, curRange);
-            }
+            if (curDirty)
+            {
+                var idle = (DateTime.Now - curChangedAt).TotalMilliseconds;
+                // Stopped typing, or the word has just been finished with a space.
+                if (idle >= LongPauseMs || (idle >= PauseMs && AtWordEnd(sel, para, text)))
+                {
+                    // Cleared before Submit, so a failed Submit is not retried until the text
+                    // changes again.
+                    curDirty = false;
+                    Submit(curDoc, curRange);
+                }
+            }
+
+            // What is left of the tick goes to the rest of the document.
+            Sweep(doc, key);
         }
 
         private void Forget()
@@ -217,6 +238,8 @@
             // Both COM references are dropped so that no range from a closed or old document is
             // used later.
             curDoc = curRange = null; curText = null; curDirty = false; deferred = null;
+            // The walk starts again from the top when checking is turned back on.
+            sweeping = false; sweepPos = 0;
         }
 
         private static object ParagraphAt(object rangeOrSel)
@@ -248,6 +271,38 @@
                 return !char.IsLetter(text[i]) && "ʻʼ'‘’`".IndexOf(text[i]) < 0;
             }
             catch { return true; }
+        }
+
+        /// <summary>
+        /// Walks the active document from the top, a few paragraphs per tick, and sends each one as
+        /// if it had just been typed; cached texts are drawn at once, the others go to the server
+        /// no more than SweepInFlight at a time.
+        /// </summary>
+        private void Sweep(object doc, long key)
+        {
+            // Typing comes first: nothing is walked while the current paragraph still waits to be
+            // sent or was changed less than LongPauseMs ago.
+            if (curDirty || (DateTime.Now - curChangedAt).TotalMilliseconds < LongPauseMs) return;
+            // Another active document starts its own walk from the top; paragraphs answered
+            // before are then served from the cache and skipped by the applied signatures.
+            if (!sweeping || sweepDocKey != key) { sweeping = true; sweepDocKey = key; sweepPos = 0; }
+
+            int end = Com.Int(Com.Get(doc, "Content"), "End");
+            // Text deleted behind the walk would leave the position past the end, and text added
+            // there later would be skipped.
+            if (sweepPos > end) sweepPos = end;
+            for (int step = 0; step < SweepStep && sweepPos < end; step++)
+            {
+                // Requests already in flight, the typed paragraph's among them, count toward the
+                // limit, so the walk adds little next to typing.
+                if (pending.Count >= SweepInFlight) return;
+                object para = ParagraphAt(Com.Call(doc, "Range", sweepPos, sweepPos));
+                int pe = Com.Int(para, "End");
+                // The position moves on before Submit, so a paragraph that throws is not tried
+                // again on every tick; a paragraph not ending after the position is stepped over.
+                sweepPos = pe > sweepPos ? pe : sweepPos + 1;
+                Submit(doc, para);
+            }
         }
 
         /// <summary>Sends the paragraph to the worker, or at once when it is in the cache.</summary>
@@ -386,10 +441,13 @@
                 desired.Add(e);
             }
 
-            // One correction is deferred at a time.
-            deferred = squiggly.Count > 0
-                ? new Deferred { Doc = doc, Range = range, Text = text, Zones = squiggly }
-                : null;
+            // One correction is deferred at a time. A paragraph drawn without held words drops the
+            // deferral only when it is that same paragraph, so a paragraph marked by the walk of
+            // the document does not forget the word the user is still in.
+            if (squiggly.Count > 0)
+                deferred = new Deferred { Doc = doc, Range = range, Text = text, Zones = squiggly };
+            else if (deferred != null && Key(deferred.Doc) == Key(doc) && SafeStart(deferred.Range) == start)
+                deferred = null;
 
             // Was the same result already left here? Then no rebuild (it would revert the squiggles).
             string place = Key(doc) + ":" + start + ":" + text;
